The stream interop interface takes seek origins and lock types as bare unsigned numbers, and its own comments point at "native seek origin values" and "native lock type values" without the file defining either set. Callers end up writing magic numbers, such as a literal 1 for "current position", and have to allocate a raw pointer just to learn where a seek landed. Locking is just as manual: every lock needs a matching unlock with identical arguments. I want named values for origins and lock types, a typed way to seek that returns the new position, and a way to take a region lock that is released reliably. Existing callers and implementations must keep working unchanged.

The interface mirrors the native vtable with raw parameters. `Seek(long offset, uint origin, IntPtr newPosition)` and `LockRegion`/`UnlockRegion(long offset, long count, uint lockType)` take plain `uint` values. The summaries above them only say that origin and lockType take "the native" values. The file already names other native value sets, such as `StorageCommitConditions` and `StorageStatisticalDataFlag`, but these two are missing. So someone reading a call like the adapter's `_comStream.Seek(0, 1, newPositionPtr.DangerousGetHandle())` has to know from outside the code that 1 means "from the current pointer".

The second awkwardness is the out position. `newPosition` is a raw pointer, so a caller who wants the resulting position has to allocate eight bytes of unmanaged memory, pass the handle, read it back and free it. The adapter probably does this with some safe-handle wrapper around a small allocation. Every new caller has to repeat that dance for what is really just "seek and tell me where I am".

The third is locking. The LockRegion summary says that every lock needs an UnlockRegion with the same offset, count and lockType. Nothing helps the caller keep that promise. If code between the two calls throws, the region stays locked. If the unlock repeats the arguments slightly differently, it simply fails.

I cannot fix any of this by changing the interface signatures. The member order and parameter types are the vtable contract, as the IStream summary insists. A managed implementation exists too: `StreamToComStreamAdapter` implements `IStream.Seek(long, uint, IntPtr)` and `IStream.LockRegion(long, long, uint)` explicitly. Switching `origin` to an enum type would break that class. It would also break the adapter's call with the literal 1, because only the constant 0 converts implicitly to an enum. So the raw members stay exactly as they are. The typed surface goes next to them.

For the named values I add two enums with a `uint` base, so that a cast gives exactly the native number. `StreamSeekOrigin` has `Begin = 0`, `Current = 1` and `End = 2`, which are the STREAM_SEEK values. `StorageLockTypes` has `Write = 1`, `Exclusive = 2` and `OnlyOnce = 4`, which are the LOCKTYPE values. I do not mark the lock enum `[Flags]`. The native call takes one lock type per call, and combining them is not meaningful. Their summaries say, like the other enums in the file, that the values are passed through unchanged and must not be renumbered. The seek enum goes just before the IStream declaration and the lock enum just after it, so each sits next to the members it describes.

For typed calls I use extension methods on `IStream` in a new static class. An extension method works on any `IStream` reference, whether it wraps a native stream or the managed adapter, and it touches no vtable. The Seek extension takes `(long offset, StreamSeekOrigin origin)` and returns a `long`. It keeps the same name as the interface member because it does the same thing. Overload resolution stays unambiguous. The instance method needs three arguments, so a two-argument call can only bind to the extension. The existing three-argument call still binds to the instance member, because instance members win whenever they apply.

Inside the Seek extension I allocate `sizeof(long)` bytes with `Marshal.AllocCoTaskMem`. I zero them with `Marshal.WriteInt64`, call the raw Seek with `(uint)origin`, read the result with `Marshal.ReadInt64`, and free the memory in a `finally`. The native method writes a ULARGE_INTEGER there, which is eight bytes, so reading an Int64 matches. Zeroing first means that a managed implementation which ignores the pointer yields 0 rather than leftover heap bytes. A test with such a stub would pin that down. Positions above `long.MaxValue` cannot occur for a seek pointer in practice, so the signed return type is fine.

`GetPosition` is a one-liner over that: `Seek(0, StreamSeekOrigin.Current)`. It is the operation the adapter's literal call performs today, so it names a pattern already in use rather than a speculative one.

Here is an example. Today, learning the position of a stream whose pointer is at 40 means passing 1 and a pointer, and then reading 40 out of the buffer yourself. With the new lines, `stream.GetPosition()` returns 40, and the native call receives the same origin 1. For a 100-byte stream, `stream.Seek(-10, StreamSeekOrigin.End)` passes origin 2 and returns 90, with no pointer in the caller's code.

For locking I add typed `LockRegion` and `UnlockRegion` extensions that cast and forward. I also add `AcquireRegionLock`, which calls the raw LockRegion first and only then returns a `StreamRegionLock`. If the lock call throws, for example because the stream does not support that lock type, no lock object exists and nothing will later try to unlock. The returned object records the offset, count and lock type, and exposes them as read-only properties. Its `Dispose` calls UnlockRegion with exactly those values, which is the pairing rule from the summary, now enforced by construction. A caller writes `using (stream.AcquireRegionLock(0, 512, StorageLockTypes.Write)) { ... }`, and the unlock happens even if the body throws.

For `Dispose` itself, it copies the stream reference, clears the field, and then unlocks. A second Dispose does nothing, so disposing twice cannot issue a second unlock. If UnlockRegion throws, the field is already cleared, so a retried Dispose will not unlock again. I think that is the safer choice, because a failed unlock may leave the native lock in an unknown state, and repeating it blindly does not help. The constructor is internal, because a `StreamRegionLock` is only meaningful after the lock has really been taken.

Two interface comments become incomplete once these names exist. The Seek summary gains a mention that `StreamSeekOrigin` names the origin values, and that the typed Seek returns the position without a raw pointer. The LockRegion summary gains a mention of `StorageLockTypes` and of `AcquireRegionLock` as the paired form. Nothing in them becomes false. They only point to the new helpers. The Read, Write, CopyTo, Stat and Commit members and their comments are unrelated to this and stay as they are.

Compatibility needs checking against the existing uses. The adapter's `Read`, `Write`, `Stat`, `Commit`, `SetSize` and `Seek(0, 1, ...)` calls keep binding to the interface members. The explicit implementations in `StreamToComStreamAdapter` keep matching unchanged signatures. The `CopyTo` call in the carry-all helper is untouched. The added types use only `System` and `System.Runtime.InteropServices`, which the file already imports, so no new using directive is needed.

Tests should pin down a few things. `(uint)StreamSeekOrigin.Current` must be 1 and `(uint)StorageLockTypes.OnlyOnce` must be 4. The typed Seek against a managed stream of known length must return 90 for (-10, End). `GetPosition` must not move the pointer. `AcquireRegionLock` must call LockRegion once, then UnlockRegion once with identical arguments on Dispose, and never call it again on a second Dispose. A failing LockRegion must propagate and must leave no unlock pending.

@@ -137,6 +137,28 @@
         /// Commits the changes to the disk cache without flushing the cache to the disk.
         /// </summary>
         DangerouslyCommitMerelyToDiskCache = 4
+    }
+
+    /// <summary>
+    /// Origins for IStream.Seek. Values are passed to the native method unchanged, so they must
+    /// stay equal to the STREAM_SEEK values.
+    /// </summary>
+    public enum StreamSeekOrigin : uint
+    {
+        /// <summary>
+        /// The offset is measured from the beginning of the stream.
+        /// </summary>
+        Begin = 0,
+
+        /// <summary>
+        /// The offset is measured from the current seek pointer.
+        /// </summary>
+        Current = 1,
+
+        /// <summary>
+        /// The offset is measured from the end of the stream.
+        /// </summary>
+        End = 2
     }
 
     /// <summary>
@@ -184,7 +206,8 @@
 
         /// <summary>
         /// newPosition is a raw pointer, so passing IntPtr.Zero skips returning the new position;
-        /// origin takes the native seek origin values.
+        /// origin takes the native seek origin values, which StreamSeekOrigin names. The Seek
+        /// extension that takes a StreamSeekOrigin returns the new position without a raw pointer.
         /// </summary>
         void Seek(long offset, uint origin, IntPtr newPosition);
         void SetSize(long value);
@@ -212,8 +235,9 @@
         void Revert();
 
         /// <summary>
-        /// lockType takes the native lock type values, and every LockRegion call needs an
-        /// UnlockRegion with the same offset, count and lockType.
+        /// lockType takes the native lock type values, which StorageLockTypes names, and every
+        /// LockRegion call needs an UnlockRegion with the same offset, count and lockType;
+        /// AcquireRegionLock pairs the two so the unlock can come from a using block.
         /// </summary>
         void LockRegion(long offset, long count, uint lockType);
         void UnlockRegion(long offset, long count, uint lockType);
@@ -226,6 +250,29 @@
     }
 
     /// <summary>
+    /// Lock types for IStream.LockRegion and IStream.UnlockRegion. Values are passed to the native
+    /// methods unchanged, so they must stay equal to the LOCKTYPE values. A stream may support only
+    /// some of them; an unsupported type makes LockRegion fail.
+    /// </summary>
+    public enum StorageLockTypes : uint
+    {
+        /// <summary>
+        /// Other openings of the stream may read the region but may not write it.
+        /// </summary>
+        Write = 1,
+
+        /// <summary>
+        /// Other openings of the stream may neither read nor write the region.
+        /// </summary>
+        Exclusive = 2,
+
+        /// <summary>
+        /// No other lock of this type may be placed on the region.
+        /// </summary>
+        OnlyOnce = 4
+    }
+
+    /// <summary>
     /// Values are passed to IStream.Stat unchanged, so they must match the native STATFLAG values.
     /// </summary>
     public enum StorageStatisticalDataFlag : uint
@@ -245,6 +292,95 @@
         /// Corresponds to STATFLAG_NOOPEN.
         /// </summary>
         NoOpen = 0x00000002
+    }
+
+    /// <summary>
+    /// Typed helpers over the raw IStream members. Each one forwards to the interface method with
+    /// the native value of its enum argument, so they work for native streams and for managed
+    /// implementations alike.
+    /// </summary>
+    public static class ComStreamExtensions
+    {
+        /// <summary>
+        /// Moves the seek pointer and returns its new position, measured from the beginning of the
+        /// stream. An implementation that does not report the position yields zero.
+        /// </summary>
+        public static long Seek(this IStream stream, long offset, StreamSeekOrigin origin)
+        {
+            IntPtr newPosition = Marshal.AllocCoTaskMem(sizeof(long));
+            try
+            {
+                Marshal.WriteInt64(newPosition, 0);
+                stream.Seek(offset, (uint)origin, newPosition);
+                return Marshal.ReadInt64(newPosition);
+            }
+            finally
+            {
+                Marshal.FreeCoTaskMem(newPosition);
+            }
+        }
+
+        /// <summary>
+        /// Returns the current position of the seek pointer without moving it.
+        /// </summary>
+        public static long GetPosition(this IStream stream)
+        {
+            return stream.Seek(0, StreamSeekOrigin.Current);
+        }
+
+        public static void LockRegion(this IStream stream, long offset, long count, StorageLockTypes lockType)
+        {
+            stream.LockRegion(offset, count, (uint)lockType);
+        }
+
+        public static void UnlockRegion(this IStream stream, long offset, long count, StorageLockTypes lockType)
+        {
+            stream.UnlockRegion(offset, count, (uint)lockType);
+        }
+
+        /// <summary>
+        /// Locks the region and returns an object whose Dispose unlocks it with the same offset,
+        /// count and lock type, so the lock can be released from a using block. If the lock
+        /// cannot be taken the exception propagates and nothing is left to unlock.
+        /// </summary>
+        public static StreamRegionLock AcquireRegionLock(this IStream stream, long offset, long count, StorageLockTypes lockType)
+        {
+            stream.LockRegion(offset, count, (uint)lockType);
+            return new StreamRegionLock(stream, offset, count, lockType);
+        }
+    }
+
+    /// <summary>
+    /// A region lock taken on an IStream. Dispose releases it once, with the offset, count and
+    /// lock type it was taken with; further calls do nothing, even if the first unlock failed.
+    /// </summary>
+    public sealed class StreamRegionLock : IDisposable
+    {
+        private IStream _stream;
+
+        internal StreamRegionLock(IStream stream, long offset, long count, StorageLockTypes lockType)
+        {
+            _stream = stream;
+            Offset = offset;
+            Count = count;
+            LockType = lockType;
+        }
+
+        public long Offset { get; private set; }
+        public long Count { get; private set; }
+        public StorageLockTypes LockType { get; private set; }
+
+        public void Dispose()
+        {
+            IStream stream = _stream;
+            if (stream == null)
+            {
+                return;
+            }
+
+            _stream = null;
+            stream.UnlockRegion(Offset, Count, (uint)LockType);
+        }
     }
 
     /// <summary>
